The bullet point list can only show translated texts exactly as they are stored. A disclaimer line that has to mention a limit, a date or a version therefore shows its raw placeholder. A caller who puts a finished sentence into the list by hand loses it at the next language change, because the list is cleared and rebuilt from its keys. Callers should be able to supply values for the title and for individual bullet points when they initialize the list, and those values should still appear after every language switch. Lists initialized without values must show the same texts as today.

The view model holds text resource keys, not texts. On each language change it clears BulletPoints, looks up the title from listTitleXPath and adds one translated string per key. Whatever GetTranslation returns is cast to string and displayed as it is. Nowhere between the lookup and the display can a value enter, so a translation containing {0} reaches the user with {0} still in it.

A caller can try to work around this from outside, since BulletPoints is a public collection, but the workaround does not last. BulletPoints.Clear() runs before the texts are looked up again, so a sentence composed and inserted by hand disappears with the next switch. ListTitle is likewise overwritten by a fresh lookup. The values therefore have to be held by the view model next to the keys and applied each time the texts are rebuilt.

I want an overload of Initialize that takes the values as a third parameter, with the existing two-parameter method forwarding to it with null. Making the third parameter optional on the existing method looks shorter, but it changes that method's signature. Already compiled callers would no longer find it, and a method with an extra optional parameter does not satisfy a two-parameter interface member, which IBulletPointListViewModel probably declares. Forwarding null also has a useful effect: a second, plain Initialize on the same instance drops the values of an earlier call instead of applying them to the new texts.

For the shape of the values I choose a dictionary from text resource key to an object array. A list running parallel to bulletPointXPaths is the obvious alternative, but the key list is kept by reference and the caller may change it later, at which point positions would silently shift and a value could land in the wrong sentence. Keys stay attached to their text, bullet points without values need no filler entry, and the title can use the same mechanism without a parameter of its own.

Take a bullet key whose translation is "At most {0} entries are kept", with the value 50 meant for it. Today the list shows "At most {0} entries are kept", and there is no way to hand the 50 over. With the new lines the caller maps that key to an array holding 50 and the list shows "At most 50 entries are kept". After a switch, the other language's text is looked up and receives the same 50, wherever that translation puts its placeholder.

The second case matters just as much: a text such as "Use {braces} freely" for which nobody supplies values. Running every translation through string.Format would throw a FormatException on it, although it displays fine today. So formatting only happens when the dictionary has an entry for that key. Without a dictionary, without an entry or with a null array, the translation comes back untouched, braces included, and existing callers see what they see now.

Null needs some care. A dictionary lookup with a null key throws, and a null title key currently goes straight to the provider, so the helper checks the key before it consults the dictionary. A null translation is also passed through as null, because string.Format would reject it. The null bullet entry that throws on Trim today still throws, since the trimming stays where it is.

Trimming has one consequence worth documenting. Bullet keys are trimmed before they are looked up, so the helper receives the trimmed key and the dictionary has to use that form as well. A key with stray spaces in the list still finds its translation, but a dictionary entry written with the same spaces would not match. The title key is used exactly as given, as it is now. I put both rules in the parameter description.

If a translation asks for more values than were supplied, string.Format throws a FormatException, and I let it surface. Falling back to the raw text would quietly show a disclaimer with a hole in it, which is worse than a visible fault in the resource. Surplus values do no harm. Numbers and dates follow the current thread culture; whether that culture has already moved to the new language when LanguageChanging fires still has to be checked, and a caller who needs certainty can pass preformatted strings.

Tests should pin down the substituted text in a bullet point and in the title, its survival across a raised LanguageChanging with a different translation, the untouched braces when no values are given, and a plain Initialize clearing earlier values. A key with surrounding spaces and a null array deserve a case each. Code that only holds the interface probably cannot reach the new overload until the interface offers it too; that is a separate step, and nothing here depends on it.

@@ -18,6 +18,7 @@
         private List<string> bulletPointXPaths;
         private string listTitle;
         private string listTitleXPath;
+        private IReadOnlyDictionary<string, object[]> textArguments;
         #endregion
 
         #region Constructors
@@ -71,10 +72,31 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Initialize(string listTitleXPath, List<string> bulletPointXPaths)
         {
+            // Passing null also drops the values of an earlier call.
+            Initialize(listTitleXPath, bulletPointXPaths, null);
+        }
+
+        /// <summary>
+        /// Initializes the title and bullet points through the given text resource strings and
+        /// fills the placeholders of the translated texts with the given values
+        /// </summary>
+        /// <param name="listTitleXPath">The title of the list</param>
+        /// <param name="bulletPointXPaths">The bullet points making up the list</param>
+        /// <param name="textArguments">
+        /// The values for the placeholders ({0}, {1}, ...) of a text, by its text resource string.
+        /// Bullet points are matched without surrounding whitespace, the title exactly as given.
+        /// Texts without an entry are shown as translated. Can be null.
+        /// </param>
+        /// <exception cref="FormatException">A text has more placeholders than values</exception>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Initialize(string listTitleXPath, List<string> bulletPointXPaths, IReadOnlyDictionary<string, object[]> textArguments)
+        {
             this.listTitleXPath = listTitleXPath;
             // The list is kept by reference. Later changes the caller makes to it show up at the
             // next language change.
             this.bulletPointXPaths = bulletPointXPaths;
+            // Kept as well, because the values are needed again for every new language.
+            this.textArguments = textArguments;
 
             // Translates right away so the texts appear without waiting for the first language
             // event.
@@ -132,7 +154,7 @@
             // them. Without it the list would double on every switch.
             BulletPoints.Clear();
 
-            ListTitle = (string)localizationProvider.GetTranslation(listTitleXPath);
+            ListTitle = GetFormattedTranslation(listTitleXPath);
 
             // Before Initialize the key list is null, so only the title is looked up and the
             // bullet list stays empty.
@@ -148,7 +170,27 @@
         {
             // Keys are trimmed before lookup, so surrounding whitespace in a key is ignored. A
             // null entry in the list throws here.
-            BulletPoints.Add((string)localizationProvider.GetTranslation(textResource.Trim()));
+            BulletPoints.Add(GetFormattedTranslation(textResource.Trim()));
+        }
+
+        /// <summary>
+        /// Translates a text resource and fills its placeholders if there are values for it
+        /// </summary>
+        /// <param name="textResource">The text resource to translate</param>
+        /// <returns>The translated text</returns>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFormattedTranslation(string textResource)
+        {
+            var text = (string)localizationProvider.GetTranslation(textResource);
+
+            if (text == null || textResource == null || textArguments == null)
+                return text;
+
+            // Texts without values are not formatted, so braces in them stay plain characters.
+            if (!textArguments.TryGetValue(textResource, out object[] arguments) || arguments == null)
+                return text;
+
+            return string.Format(text, arguments);
         }
         #endregion
     }
